Entity properties shown in a PropertyGrid, or anywhere else that asks the entity's type converter for its properties, ignore the attribute filter the caller passes. A column property marked [Browsable(false)] still appears in the grid. The converter should honour the filter, while column order and the data-binding results stay exactly as they are.

PropertyConverter overrides ExpandableObjectConverter.GetProperties(context, value, attributes) and simply returns Binder.GetColumnProperties(value.GetType()). That helper asks TypeDescriptor.GetProperties(type) for every property of the type, keeps the ones that carry a PropertyAttribute, and sorts them by PropertyAttribute.Index. The attributes array that the converter receives is never used. A PropertyGrid passes a filter here, typically BrowsableAttribute.Yes, and the base ExpandableObjectConverter would apply it. Our override drops it, so a column property marked [Browsable(false)] is still listed. The filter is part of what the converter promises its callers, and ignoring it is a plain bug in this file's own job.

The type descriptor already knows how to filter. TypeDescriptor.GetProperties(type, attributes) returns only the properties that match every attribute in the array. So the column lookup should take an optional filter and forward it, and the converter should pass its attributes straight through. I keep the existing single-argument GetColumnProperties(Type) with the same name and result. The entity's and the table's ITypedList implementations call it as Bindings.Binder.GetColumnProperties(...), and they must keep getting every column. I make it delegate to a new two-argument form with a null filter rather than duplicate the loop and the sort. When the filter is null I call the plain TypeDescriptor.GetProperties(type) overload, so the unfiltered path behaves exactly as it does now. I considered filtering afterwards by hand, checking each descriptor with Attributes.Contains. That would repeat the descriptor's own matching rules, including default-value semantics for attributes a property doesn't declare, so I let TypeDescriptor do it.

Ordering doesn't change. The filtered descriptors still go through the PropertyAttribute check and the same sort by Index. Binder.GetItemProperties has no attribute filter in its signature, so it keeps calling the one-argument form. The doc comments need updating: the converter's summary should say it applies the caller's filter, and the helper's summary should mention the filter. An empty array behaves like no filter, because nothing is excluded. A test should cover an entity with a hidden column: the converter called with BrowsableAttribute.Yes must omit it, a call with null must include it, and the remaining columns must stay in Index order.

Take an entity with [Property(0, "Id")] [Browsable(false)] int Id and [Property(1, "Name")] string Name. Today the converter, given { BrowsableAttribute.Yes }, returns Id then Name, and the grid shows the hidden Id. With the filter forwarded it returns only Name. Binder.GetColumnProperties(typeof(Entity)) returns Id then Name both before and after, so the binding lists keep both columns.

Nothing else in the file needs to change. The PropertyAttribute class, Binder's constructor and GetListName stay as they are.

@@ -23,13 +23,14 @@
 
     /// <summary>
     /// Shows an Entity's column properties, in column order, wherever a type converter is asked
-    /// for properties (e.g. a PropertyGrid).
+    /// for properties (e.g. a PropertyGrid). The caller's attribute filter (such as
+    /// BrowsableAttribute.Yes) is honoured, so hidden columns are left out.
     /// </summary>
     internal class PropertyConverter : ExpandableObjectConverter
     {
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
-            return Binder.GetColumnProperties(value.GetType());
+            return Binder.GetColumnProperties(value.GetType(), attributes);
         }
     }
 
@@ -60,8 +61,20 @@
         /// </summary>
         public static PropertyDescriptorCollection GetColumnProperties(Type type)
         {
+            return Binder.GetColumnProperties(type, null);
+        }
+
+        /// <summary>
+        /// The properties of the type that carry a PropertyAttribute and match every attribute
+        /// in the filter, ordered by its Index. A null or empty filter keeps every column.
+        /// </summary>
+        public static PropertyDescriptorCollection GetColumnProperties(Type type, Attribute[] attributes)
+        {
+            PropertyDescriptorCollection candidates = attributes == null
+                ? TypeDescriptor.GetProperties(type)
+                : TypeDescriptor.GetProperties(type, attributes);
             List<PropertyDescriptor> properties = new List<PropertyDescriptor>();
-            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(type))
+            foreach (PropertyDescriptor property in candidates)
             {
                 if (property.Attributes[typeof(PropertyAttribute)] != null)
                     properties.Add(property);
